The steps that stop and hide the two weapon trails are written out twice, and only one copy explains why the trails are stopped first. State that sequence in one place, so a later change cannot reach one control type and miss the other. Behaviour must stay exactly as it is.

Update has two else branches that do the same work: call Deactivate on the Xft_cc.XWeaponTrail_cc of daoguang1, then on that of daoguang, then SetActive(false) on daoguang and finally on daoguang1. The two runs of statements match call for call. They differ only in a blank line and in the comment saying that both trails are deactivated before their objects are hidden, which the second copy lacks. Someone adjusting the second copy alone gets no hint that the order is deliberate, and someone adjusting the first can easily forget the second.

I want one private method, HideTrails, that holds the four calls in their present order and carries the comment, with each else branch reduced to a call to it. I prefer this to merging the branches around it: caozuo_nv1 is checked before caozuo_nv2 and wins when both are present, and leaving the branching alone keeps that precedence out of the change. I also don't fold showing and hiding into one method with a flag, because the Deactivate calls belong only to hiding and would need a condition of their own.

The effects stay the same. If both trail objects are active and either else branch runs, the present lines deactivate both trails and leave both objects with SetActive(false) applied; the new lines do the same through HideTrails. If daoguang1 has no XWeaponTrail_cc, the first Deactivate call fails before any SetActive(false) is reached, so neither object is hidden, today and afterwards. I keep that, and I add no check for trails that are already hidden, since skipping the repeated Deactivate calls would be a behaviour change and not a tidy-up.

The method is private and takes no arguments, so nothing outside the class is affected. A test should drive both else branches, one per control component, and pin down that each trail receives Deactivate while its object is still active and that both objects end up inactive.

@@ -27,6 +27,15 @@
        
     }
 
+	// Both trails are told to Deactivate before their objects are hidden.
+	void HideTrails()
+	{
+		daoguang1.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
+		daoguang.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
+		daoguang.SetActive(false);
+		daoguang1.SetActive(false);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -40,12 +49,7 @@
 			}
 			else
 			{
-                // Both trails are told to Deactivate before their objects are hidden.
-                daoguang1.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
-                daoguang.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
-
-                daoguang.SetActive(false);
-				daoguang1.SetActive(false);
+				HideTrails();
 			}
 
 
@@ -60,10 +64,7 @@
 			}
 			else
 			{
-                daoguang1.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
-                daoguang.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
-                daoguang.SetActive(false);
-				daoguang1.SetActive(false);
+				HideTrails();
 			}
 		}
         ////*******主角改光环
